The password setting of a grid column is offered only for plain edit controls that are not user controls, yet nothing rejects a stored "on" value for other columns. A column that changes kind can keep a password flag that nobody can see or switch off. For columns that cannot offer the setting, "on" should be invalid and the setting should default to off. Columns that do offer it should behave as now.

HTMLSFLCOLIsPasswordResolver only answers two questions today: whether the flag is shown, through IsVisible, and whether it applies, through IsApplicable. Its summary says the flag is meant for plain edit controls that are not user controls, and that it has no default of its own. Because the class implements neither IDefaultResolver nor IValidResolver, it has no say over the value itself. If someone turns the flag on and then changes the control, the property disappears from view while its true value has nothing here to contradict it.

The rule I need already exists in IsVisible, so I want validity and the default to ask that method and not spell the conditions out again. A second copy of the ControlType, AttType and user control tests would have to be kept in step by hand, and a hidden but valid true is exactly what appears if the two drift apart. Going through IsVisible also means the new answers read no sibling property that visibility does not already read, so the dependencies need no new entry on their account.

Take a column with ControlType 3 and a stored true. IsVisible gives false, and at present the resolver has no opinion on the value. With the new methods, IsValid returns false for true, and GetDefaultValue sets value to false and returns true, so there is a definite value to settle on. For a column where IsVisible gives true, IsValid accepts both true and false, and GetDefaultValue returns false, which means no default applies, just as the class supplies none now. The candidate false passes in every case, so clearing the flag is never blocked.

I leave formula attributes out of the validity rule. IsApplicable already turns the property off when the context idATTISFORMULA is true, and that is a question about the editor context, not about which kind of control the column holds. Mixing it in would reject values on columns where the flag is otherwise properly offered, which is more than the need calls for. Whatever is stored on such a column therefore gets the same answer from IsValid as on any other column of its kind.

The resolver is registered under "IsPassword" with a parameterless constructor, and that stays as it is. The property framework probably discovers the extra interfaces from the instance, and probably falls back to the default when a value is rejected; both still have to be checked. The noticeable effect is that an existing column with a leftover true now counts as invalid. Tests should pin down true and false for an edit control, for ControlType 3 and for a user control with ControlType 2, checking the returned flag of GetDefaultValue as well as its value. One more case with idATTISFORMULA true should show that validity ignores it.

@@ -368,11 +368,27 @@
 
 	#region Resolver for HTMLSFLCOLIsPasswordResource
 	/// <summary>
-	/// Offers the password flag only for plain edit controls that are not user controls; it has no
-	/// default of its own.
-	/// </summary>
-	internal sealed class HTMLSFLCOLIsPasswordResolver : HTMLSFLCOLResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
+	/// Offers the password flag only for plain edit controls that are not user controls; on any
+	/// other column it defaults to false and cannot be true.
+	/// </summary>
+	internal sealed class HTMLSFLCOLIsPasswordResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
+	{
+		/// <summary>
+		/// Reports a default of false only when the flag is hidden. Otherwise value is false and
+		/// the false return means no default applies.
+		/// </summary>
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			if (!IsVisible(propertyBag))
+			{
+				value = false;
+				return true;
+			}
+
+			value = false;
+			return false;
+		}
+
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			if (TypedCompare(propertyBag, "ControlType", 2) != 0)
@@ -385,6 +401,21 @@
 
 			if (TypedCompare(propertyBag, "IsUserControl", true) == 0)
 				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Only the value true is checked: it is rejected when IsVisible hides the flag, so a
+		/// password setting cannot linger on a column that no longer offers it.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (TypedCompare(propertyBag, value, true) == 0)
+			{
+				if (!IsVisible(propertyBag))
+					return false;
+			}
 
 			return true;
 		}
